The customise tests only check progress while a screen stays open. The character test watches all three videos in one visit, so nothing shows that a partly watched video unlock survives leaving and reopening the screen, or that it leaves the current avatar alone. The no-connection path is checked only for its popup, not for whether a reward gets credited. The background test checks what is equipped but never reopens the screen to see that the choice was kept. These are the flows players actually hit, and they should be covered.

The first test boots to home and opens the character screen. It then checks the level, VIP and video locks and watches three videos in a row on RobotCharacter. After the third reward the robot is equipped, and going back swaps the home avatar. All of that happens in one visit to the screen. The saved video count is read from SaveDataManager after each press. But the cells are never rebuilt from saved data in the middle, so the test cannot tell progress that is really persisted from progress held in screen state.

The no-connection branch has a similar gap. It sets Application.internetReachability to NotReachable, presses the robot and asserts that PopupNoConnection appears. It does not assert that the press left the reward count alone. A regression that credited a reward and also showed the popup would pass. The loop that follows would then fail on its first Assert.Equal with 2 instead of 1, and the message would point at the video loop rather than the offline branch.

The background test ends by popping CustomiseScreen and checking that HomeScreen is current again. It confirms through InventoryItemThemeManager that BackgroundDots is equipped. But it never looks at the screen a player would see next time, so a category that rebuilt its cells with the old equipped state would go unnoticed.

I want to close these three gaps without loosening anything that is already asserted. The cheapest strong check for offline is one more assertion right after the popup: the saved count for RobotCharacter is still 0. The loop already expects the count to go 1, 2, 3 from there, so a starting value of 0 is what the test assumes. SaveDataManager.GetInt probably returns 0 for a key that was never written. I also update the comment above that block so it says that no reward is credited as well as naming the popup.

For the background screen, after the pop I press the same CustomiseButton again. Its m_customiseScreenName was already set on that instance earlier in the test. Then I run half a second, as the test does on the first open, and read m_cells from the fresh Category. The expected states are UNLOCKED, EQUIPPED, LOCKED, the same as after the second cell was pressed. This is deliberately a new array of cells. The earlier cells[0] had its equip button nulled by the test, and the reopened screen should not depend on that.

The partial-progress case gets its own test. Bolting it onto the first test would change what the first test's final assertions mean. The new test boots to home and records the avatar sprite. It opens the character screen, makes sure reachability is on, and watches one video. It asserts the count is 1, the robot is still locked and the pencil is still equipped. Then it goes back, waits 1.5 seconds as the first test does, and asserts the home avatar is the very same pencil sprite. It reopens the screen and checks that the robot is still locked and the pencil still equipped. Two more presses should then bring the count to 2 and 3 and equip the robot. If the count had been lost on leaving, the second press would give 1 and the Assert.Equal with 2 would fail there.

Two of these tests, and the first test twice, read the home avatar through the same reflection expression: an Image from the private m_avatarImage field, then its sprite. Rather than write that cast a fourth time, I add a small static helper next to Cell that returns the current home avatar sprite. I use it at both places in the first test and in the new one. It reads Active<HomeScreen>() each time it is called, exactly like the inline expressions it replaces. So the first test keeps the same behaviour: pencilAvatar is still captured before the screen opens, and avatar still after the back press.

Two examples show the difference. Suppose reachability is NotReachable and the robot cell is pressed. Today the test sees the popup and moves on, whatever the count is. With the new assertion, a count of 0 passes and a count of 1 fails right there. Now suppose one video is watched and the screen is closed and reopened. Today nothing covers this at all. In the new test, a correctly persisted count reads 1 after the reopen, and the next two presses read 2 and 3 before the robot is equipped. A count kept only in screen state would restart at 1 and fail on the first pressed value.

Reachability needs care. The first test restores ReachableViaLocalAreaNetwork itself, but test order is not guaranteed, so the new test sets it explicitly before the first video. Reopening the character screen relies on Cell reading m_cells from whichever DrawItCustomiseScreen is active. After a fresh OnCharacterPressed that is probably a newly built screen, and that is exactly the behaviour the test means to pin down. I keep the Run durations the existing tests use: 0.5 seconds after opening and 1.5 seconds after a video or a back press, since those are known to let the transitions land.

I also update the header comment at the top of the file. It describes two tests, and it should now mention the offline reward check, the reopen in the background test and the third test about partial progress. That way the summary stays true. No production code changes. Every call the new lines make is already made the same way elsewhere in the file: Active, Field, Run, Cell, OnCellPressed, SaveDataManager.GetInt, OnCustomisePressed and the back-button handlers. No new imports are needed.

@@ -1,9 +1,11 @@
 /*
  * Drives the customise screens from a booted home screen and reads their state through reflection
  * on private fields. The character test checks the level, VIP and video locks, then watches three
- * videos to equip a character. It then checks that the home avatar follows after going back. The
- * second test opens the settings-driven screen through CustomiseButton, equips an owned background
- * and pops back to home.
+ * videos to equip a character; an offline press must credit no reward. It then checks that the home
+ * avatar follows after going back. The second test opens the settings-driven screen through
+ * CustomiseButton, equips an owned background, pops back to home and reopens to see the choice
+ * kept. The third test watches one video, leaves and reopens, and checks that the partial count is
+ * kept without changing the avatar until the last video.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,12 +27,21 @@
         return cells.Single(c => c.GetCellData().itemAccessor.clientID == clientID);
     }
 
+    /// <summary>
+    /// The sprite currently shown as the avatar on the active home screen, read from the private
+    /// m_avatarImage field.
+    /// </summary>
+    private static Sprite HomeAvatar()
+    {
+        return ((Image)Field(Active<HomeScreen>(), "m_avatarImage")).sprite;
+    }
+
     [Fact]
     public void CharactersLockByLevelVideoOrVipAndVideosUnlockAndEquipTheAvatar()
     {
         BootToHome();
         // Read before the screen opens, so the last assertion can show that the avatar changed.
-        Sprite pencilAvatar = ((Image)Field(Active<HomeScreen>(), "m_avatarImage")).sprite;
+        Sprite pencilAvatar = HomeAvatar();
         Active<HomeScreen>().OnCharacterPressed();
         Run(0.5f);
         Assert.True(Cell("PencilCharacter").IsCellEquipped());
@@ -40,11 +51,12 @@
         Cell("UnicornCharacter").OnCellPressed();
         Assert.NotNull(Active<PopUpSubscription>());
 
-        // With no network, a video-locked cell opens the no-connection popup instead of an ad;
-        // reachability is set back before the videos are watched.
+        // With no network, a video-locked cell opens the no-connection popup instead of an ad and
+        // credits no reward; reachability is set back before the videos are watched.
         Application.internetReachability = NetworkReachability.NotReachable;
         Cell("RobotCharacter").OnCellPressed();
         Assert.NotNull(Active<PopupNoConnection>());
+        Assert.Equal(0, SaveDataManager.GetInt("VIDEO_REWARD_KEY_", "RobotCharacter"));
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         // Each press plus 1.5 s of frames lets one ad reward land, so the saved count goes 1, 2, 3
         // while the cell is still locked before each press; after the third reward the robot is
@@ -62,7 +74,7 @@
         Active<DrawItCustomiseScreen>().OnBackButtonPressed();
         Run(1.5f);
         var robot = (CharacterThemeAccessor)InventoryItemThemeManager.Instance.GetItemInformation("RobotCharacter");
-        Sprite avatar = ((Image)Field(Active<HomeScreen>(), "m_avatarImage")).sprite;
+        Sprite avatar = HomeAvatar();
         Assert.Same(robot.m_characterPortrait, avatar);
         Assert.NotSame(pencilAvatar, avatar);
     }
@@ -98,5 +110,45 @@
         Run(2.5f);
         Assert.Null(Active<CustomiseScreen>());
         Assert.Same(Active<HomeScreen>(), UI.ScreenManager.Instance.GetCurrentScreen());
+
+        // Reopening builds fresh cells from saved state: the background chosen above stays equipped.
+        button.OnCustomisePressed();
+        Run(0.5f);
+        cells = ((List<InventoryItemCellBase>)Field(Active<Category>(), "m_cells")).ToArray();
+        Assert.Equal(new[] { InventoryItemCellBase.CellState.UNLOCKED, InventoryItemCellBase.CellState.EQUIPPED, InventoryItemCellBase.CellState.LOCKED },
+            cells.Select(c => c.GetState()));
+    }
+
+    [Fact]
+    public void PartialVideoProgressSurvivesLeavingTheScreenAndDoesNotEquipEarly()
+    {
+        BootToHome();
+        Sprite pencilAvatar = HomeAvatar();
+        Active<HomeScreen>().OnCharacterPressed();
+        Run(0.5f);
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        Cell("RobotCharacter").OnCellPressed();
+        Run(1.5f);
+        Assert.Equal(1, SaveDataManager.GetInt("VIDEO_REWARD_KEY_", "RobotCharacter"));
+        Assert.False(Cell("RobotCharacter").IsCellUnlocked());
+        Assert.True(Cell("PencilCharacter").IsCellEquipped());
+
+        // Leaving with one of three videos watched keeps the pencil on the home screen.
+        Active<DrawItCustomiseScreen>().OnBackButtonPressed();
+        Run(1.5f);
+        Assert.Same(pencilAvatar, HomeAvatar());
+
+        // Reopening rebuilds the cells; the saved count carries on, so two more videos equip the robot.
+        Active<HomeScreen>().OnCharacterPressed();
+        Run(0.5f);
+        Assert.False(Cell("RobotCharacter").IsCellUnlocked());
+        Assert.True(Cell("PencilCharacter").IsCellEquipped());
+        for (int i = 2; i <= 3; i++)
+        {
+            Cell("RobotCharacter").OnCellPressed();
+            Run(1.5f);
+            Assert.Equal(i, SaveDataManager.GetInt("VIDEO_REWARD_KEY_", "RobotCharacter"));
+        }
+        Assert.True(Cell("RobotCharacter").IsCellEquipped());
     }
 }
